The in-process gameplay tests can only check best-time behaviour against stored history by hand. Every round starts on an empty save folder, so the one case that needs an earlier record adds it inline after the scene loads. As a result, the round and its results page are only tested against a single stored full-time defuse. Slower defuses, explosions, other missions' records and several records together are never tried through a real round. Starting a round with earlier records already stored should take one call, and these cases should be covered. Best-time marking is what players see after a defuse.

The in-process cases all go through Play. It calls Host.Reset, points Application.persistentDataPath at a brand-new folder from Player.NewSaveFolder, optionally writes progression.xml, loads gameplayScene and runs one frame. That isolation is deliberate and the header comment says so. It also means every round starts with no game records at all. Any case that wants to see how a round is judged against earlier play has to put that history in itself.

Today exactly one place does this. It is the third block of StrikesUpToTheLimitExplodeAndPassingEverySolvableDefusesWithABestTime. There, after Play returns, RecordManager.Instance.AddRecord stores a firsttime defuse with TimeRemaining 300. The block then passes every solvable module and checks that neither the asterisk nor "New Best Time!" appears. That covers one kind of history only: a defuse of the same mission that cannot be beaten.

OnlyADefuseWithMoreTimeThanEveryEarlierDefuseOfThatMissionIsBest covers the rules more widely. It covers other missions, explosions, ties, and slower and faster defuses. But it does so by calling AddRecord and IsBestRecord directly, without a round, a bomb or a results page. So the gameplay path is checked against one stored record, and the record rules are checked without gameplay. Nothing checks that a real defused round is marked best or not best on screen for the other kinds of history.

The gap is not a lack of ideas. Seeding history inline is clumsy, and each new case would have to repeat the AddRecord call and the GameRecord initialiser. I want Play itself to accept earlier records and store them as part of setting up the round. A case can then state its history in the same call that starts the round.

I give Play a fourth optional parameter, an IEnumerable<GameRecord> defaulting to null. When it is not null, each record goes to RecordManager.Instance.AddRecord. Null keeps every existing call exactly as it is: no records are added, and the mission, freeplay and progress arguments keep their positions and defaults. An empty sequence simply adds nothing, which matters for the local helper described below.

Where the records go in matters. The existing block added its record after Play had returned, so after LoadScene and the first RunFrame, and that order is known to work. Adding the records before LoadScene would be riskier. Loading the scene probably initialises RecordManager from the save folder, much as the explicit Initialize call does in the record test, and that could probably drop records stored in memory beforehand. So I store them right after Host.RunFrame and before returning the GameplayState. The round has not ended at that point, so it is still weighed against them.

I considered writing a records.xml into the fresh folder, the way Play writes progression.xml. I reject it. The record file's layout belongs to RecordManager, and a test that hand-writes it would pin a stored format that the tests have no business fixing. The child-process test only counts Result elements in that file. That is far less than a full, loadable document. Going through AddRecord uses the same entry point the existing block already relies on.

To keep the seeded history readable, I add a small static helper beside Count. It builds a GameRecord from a mission id, a GameResultEnum and a time. The existing third block then becomes a single Play call seeded with a firsttime defuse at 300. Its comment stays true: a stored defuse with all 300 s remaining still cannot be beaten, so the round is not a best. The rest of that block, with RunFor(10.5f), Continue and the absence checks, is unchanged.

The first new case is a theory over one stored record. The round is the firsttime bomb, defused by passing every solvable module in its first frame, so TimeRemaining is just under 300. The cases work out as follows. With a stored firsttime Defused at 100, the round's roughly 299.9 is strictly more, so it is best. With a stored firsttime Defused at 300, 299.9 does not beat it, so it is not best, which is the existing block's situation again. With a stored firsttime ExplodedDueToStrikes at 300, explosions never count as earlier defuses, so the round is best. With a stored Defused at 300 for another mission, records are compared per mission, so the round is best.

For each case the theory checks that GetCurrentRecord reports Defused and that IsBestRecord matches the expected flag. It then runs 25 s, as the second block of the strike test does before it finds the asterisk and the banner. It checks that "DEFUSED" is shown and that both "New Best Time!" and "*" appear exactly when the round is best. When it is best, it also checks that the formatted time carries the asterisk, using the same Util.GetResultsFormattedTimeRemaining call the file already makes.

The second new case covers several records at once and the lack of carry-over. A local function, in the same style as Add in the record test, plays firsttime with the given records, defuses it and returns IsBestRecord for the current record. It also asserts that the current record is a Defused firsttime record and is not one of the stored objects. That checks seeding only adds history and does not stand in for the round's own record. It is a params function, so the unseeded call passes an empty array.

The second case makes three calls. The first stores a slow defuse at 100, a strike explosion at 300 and another mission's defuse at 300. The only same-mission defuse is the slow one, so the round is best. The second stores three firsttime defuses at 100, 200 and 300, with the unbeatable one last, to show that every stored record is weighed and not just the first. The result is not best. The third call stores nothing. Because Play starts a fresh save folder each time, nothing from the previous two rounds is left and the defuse is best again, matching the first defuse in the strike test.

I also mend the two comments the new option affects. The header now says Play can store earlier records, since each case otherwise starts with no history. Play's summary says it stores the given records after the first frame. No existing assertion is loosened or removed. The one existing call that changes still seeds the same record at the same point in the round and still expects no best time.

@@ -5,7 +5,9 @@
  * and RecordManager singletons. Every in-process case starts with Host.Reset, so no scene or
  * singleton state carries over between cases. Generate only works after Play has loaded a scene.
  * The cases cover layout, timer, strikes, defusal, freeplay generation, weighted picks and
- * best-time records.
+ * best-time records. Because every case starts on an empty save folder, Play can also store
+ * earlier game records for the round, so best-time cases can state the history they are judged
+ * against.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +32,11 @@
         const string Progress = "<ProgressionManager><UnlockedBombClasses><string>1</string></UnlockedBombClasses>" +
             "<WatchedGameOverview>true</WatchedGameOverview><CompletedControlsTutorial>true</CompletedControlsTutorial></ProgressionManager>";
 
-        /// <summary>Loads gameplayScene in-process (fresh save folder with the given progression, none when null) and runs a frame.</summary>
-        static GameplayState Play(string mission, FreeplaySettings freeplay = null, string progress = Progress)
+        /// <summary>
+        /// Loads gameplayScene in-process (fresh save folder with the given progression, none when null) and runs a frame,
+        /// then stores the given earlier records (none when null) so the round is weighed against them.
+        /// </summary>
+        static GameplayState Play(string mission, FreeplaySettings freeplay = null, string progress = Progress, IEnumerable<GameRecord> records = null)
         {
             // The order matters here. State is reset and the save folder is pointed at a fresh
             // directory before anything loads or writes save data.
@@ -50,6 +55,10 @@
             Host.LoadScene("gameplayScene");
             // A single frame is run so the bomb exists on the returned GameplayState.
             Host.RunFrame();
+            // Stored records go in once the scene is up and before the round ends, as if they had
+            // been played earlier on this save folder.
+            if (records != null)
+                foreach (var r in records) RecordManager.Instance.AddRecord(r);
             return SceneManager.Instance.GameplayState;
         }
 
@@ -82,6 +91,13 @@
         /// matches.
         /// </summary>
         static int Count(string text, string part) => text.Split(part).Length - 1;
+
+        /// <summary>
+        /// An earlier game record for Play to store: the mission it was played on, how it ended and
+        /// the time left.
+        /// </summary>
+        static GameRecord Stored(string mission, GameResultEnum result, float time) =>
+            new GameRecord { MissionID = mission, Result = result, TimeRemaining = time };
 
         [Fact]
         public void AMissionFromTheBinderExplodesAtTimeOutThenRetryReplaysAndContinueReturnsToSetup()
@@ -276,10 +292,9 @@
             Assert.Contains(Assets.Scripts.Utility.Util.GetResultsFormattedTimeRemaining(System.TimeSpan.FromSeconds(record.TimeRemaining)) + "*", shown);
             Assert.Contains("New Best Time!", shown);
 
-            bomb = Play("firsttime").Bomb;
             // A stored defuse with all 300 s remaining can't be beaten, so this round is not a
             // best.
-            RecordManager.Instance.AddRecord(new GameRecord { MissionID = "firsttime", Result = Defused, TimeRemaining = 300 });
+            bomb = Play("firsttime", records: new[] { Stored("firsttime", Defused, 300) }).Bomb;
             foreach (var c in bomb.BombComponents.Where(c => c.IsSolvable)) c.OnPass(c);
             Host.RunFor(10.5f);
             // Continue moves the defused page on before the texts are checked for the asterisk and
@@ -290,6 +305,30 @@
             Assert.Contains("DEFUSED", shown);
             Assert.DoesNotContain("*", shown);
             Assert.DoesNotContain("New Best Time!", shown);
+        }
+
+        [Theory]
+        [InlineData("firsttime", Defused, 100f, true)]
+        [InlineData("firsttime", Defused, 300f, false)]
+        [InlineData("firsttime", ExplodedDueToStrikes, 300f, true)]
+        [InlineData("othermission", Defused, 300f, true)]
+        public void AStoredRecordOnlyBlocksABestTimeWhenItIsAnEqualOrFasterDefuseOfTheSameMission(string mission, GameResultEnum result, float time, bool best)
+        {
+            // The round is defused in its first frame, so just under 300 s remain. Only a stored
+            // defuse of firsttime with at least that much time keeps it from being a best.
+            Bomb bomb = Play("firsttime", records: new[] { Stored(mission, result, time) }).Bomb;
+            foreach (var c in bomb.BombComponents.Where(c => c.IsSolvable)) c.OnPass(c);
+            GameRecord record = RecordManager.Instance.GetCurrentRecord();
+            Assert.Equal(Defused, record.Result);
+            Assert.Equal(best, RecordManager.Instance.IsBestRecord(record));
+            Host.RunFor(25);
+            string shown = Shown();
+            Assert.Contains("DEFUSED", shown);
+            // The asterisk after the time and the banner appear together, and only for a best.
+            if (best)
+                Assert.Contains(Assets.Scripts.Utility.Util.GetResultsFormattedTimeRemaining(System.TimeSpan.FromSeconds(record.TimeRemaining)) + "*", shown);
+            Assert.Equal(best, shown.Contains("*"));
+            Assert.Equal(best, shown.Contains("New Best Time!"));
         }
 
         [Fact]
@@ -346,5 +385,32 @@
             Assert.False(Add("a", Defused, 120));
             Assert.True(Add("a", Defused, 151));
         }
+
+        [Fact]
+        public void EveryStoredRecordIsWeighedAndNoneCarriesOverToTheNextRound()
+        {
+            // Plays firsttime with the given records stored, defuses it at once and asks whether
+            // the round is a best.
+            bool DefuseIsBest(params GameRecord[] stored)
+            {
+                Bomb bomb = Play("firsttime", records: stored).Bomb;
+                foreach (var c in bomb.BombComponents.Where(c => c.IsSolvable)) c.OnPass(c);
+                GameRecord record = RecordManager.Instance.GetCurrentRecord();
+                // The round keeps a record of its own; storing history does not replace it.
+                Assert.Equal(Defused, record.Result);
+                Assert.Equal("firsttime", record.MissionID);
+                Assert.DoesNotContain(record, stored);
+                return RecordManager.Instance.IsBestRecord(record);
+            }
+            // The slow defuse is the only earlier defuse of this mission. The explosion and the
+            // other mission's defuse do not count, so the round is best.
+            Assert.True(DefuseIsBest(Stored("firsttime", Defused, 100), Stored("firsttime", ExplodedDueToStrikes, 300), Stored("othermission", Defused, 300)));
+            // The unbeatable defuse comes last among slower ones and still blocks the best, so
+            // every stored record is weighed, not just the first.
+            Assert.False(DefuseIsBest(Stored("firsttime", Defused, 100), Stored("firsttime", Defused, 200), Stored("firsttime", Defused, 300)));
+            // Each round starts on a fresh save folder, so nothing stored for the last round
+            // remains and an unseeded defuse is best again.
+            Assert.True(DefuseIsBest());
+        }
     }
 }
